The unsaved-changes flag is set too eagerly and in one case not at all. Choosing a dithering mode or moving the cut-off bar marks the layout as unsaved even when the stored value stays the same or no area is selected. Changing print intensity or the imported-images option in Preferences never marks it, although both are written into the layout file. As a result, users get needless "unsaved" prompts and can lose real preference changes. The layout should count as changed exactly when a value that the file stores actually changes.

Today `cBDithering_SelectedIndexChanged` sets `currentFileDirty = true` as its first statement, before it even looks at which area is active. A comment right there admits that the file is marked dirty even when no area is active and nothing else changes. `trkBCutOff_Scroll` does the same: it sets the flag unconditionally, then stores `(byte)this.trkBCutOff.Value` into the first active area's cut-off. Its final `else return;` shows that, with no area active, it does nothing else.

The dithering case matters most. When an area is switched into image mode, the edit-mode handler writes `cBDithering.Text = Dither_To_String (ditheringN)`. Changing the text of a combo box usually moves its selection, so this probably raises `SelectedIndexChanged`. Simply reloading the stored mode therefore marks the layout as unsaved. The cut-off bar is safer here, because setting `Value` in code does not raise `Scroll`. A scroll gesture that ends on the same value still marks the file dirty, though.

The opposite gap is in `menuItemFilePreferences_Click`. On OK it copies `printIntensity` and `saveImagesImportedOption` back from the dialog. `SaveFileDLP` writes both of these into the file right after the header, yet the flag is never touched. A user can change the intensity, close the program, and the layout probably closes without a prompt. The change is silently lost from the file.

The idea is to mark the layout dirty only when a value that the file stores differs from the value about to be stored. For the two event handlers, I first take the active area's current value into a local, checking the areas in the same 1-to-4 order as the rest of the handler. I compare before the existing per-area blocks run. If no area is active I return at once. That changes nothing except the flag, because both handlers already do nothing else in that case.

One alternative is to capture a "previous" value inside each of the four per-area blocks and compare after each switch. That would mean eight scattered insertions that repeat the same pattern. The early-return paths in the dithering handler (`original_resized_imageN == null`) would also make it easy to skip the check. A single comparison at the top keeps the existing blocks untouched. For dithering, the existing comment states that `SelectedIndex` maps directly to stored modes 0, 1 or 2, and that any other index leaves the stored mode alone. The test is therefore "index in 0..2 and different from the stored mode". For the cut-off, I compare the same `(byte)` cast of the bar value that the handler stores, so wrap-around behaves the same in the check and in the store. I hold the active values in an `int` local. That works whether the per-area fields are bytes, as the `(byte)` assignments suggest, or something wider.

Here are some examples. Suppose area 1 is active with `cutOff1` at 128 and the bar scrolls but stays at 128. Today the flag becomes true. Afterwards it stays as it was, and a move to 129 still sets it. Now suppose area 2 is active with `dithering2` at 1 and the box reports index 1 after a mode switch. Today the layout becomes dirty; afterwards it does not. Index 2 does set the flag, and index -1, which today also sets it, no longer does. In Preferences, raising the intensity and pressing OK now sets the flag. Pressing OK with nothing changed, or pressing Cancel, leaves it alone.

The preview rebuilding, the `trkBCutOff.Enabled` toggling and the disposal of the shown bitmap are all unchanged. Only the flag's condition moves. I also update the file header comment, which currently says image setting changes mark the flag, and I replace the dithering comment that would become false.

A test should pin down a few things through the private fields: setting the dithering index equal to the stored mode keeps `currentFileDirty` false, a different index sets it, and with all area flags off neither handler sets it. The same value on the cut-off bar should leave the flag false, and a different value should set it. A Preferences round-trip probably needs a dialog stub, so that part may have to be checked by hand.

@@ -4,8 +4,9 @@
  * adjust image cut-off and dithering, edit preferences, and run printer maintenance through
  * USBComms. The areaNON flags choose which area the shared controls act on; every handler tests
  * them in order 1 to 4 and acts only on the first one set. The areaNLastEditMode values set by the
- * edit-mode handlers are saved by SaveFileDLP and read by the Edit menu popup. Image setting
- * changes mark currentFileDirty, and only a save that reaches its end clears it.
+ * edit-mode handlers are saved by SaveFileDLP and read by the Edit menu popup. Changes to image
+ * settings and to the saved preferences mark currentFileDirty only when a stored value differs,
+ * and only a save that reaches its end clears it.
  */
 using System;
 using System.IO;
@@ -361,6 +362,10 @@
 			// appDir goes to the dialog but is never read back.
 			if (preferences.ShowDialog (this) == DialogResult.OK) 
 			{
+				// printIntensity and saveImagesImportedOption are both written into the layout
+				// file, so changing either one leaves the layout unsaved.
+				if (preferences.printIntensity != printIntensity || preferences.saveImagesImportedOption != saveImagesImportedOption)
+					currentFileDirty = true;
 				printIntensity = preferences.printIntensity;
 				printIntensityDefault = preferences.printIntensityDefault;
 				repeatPrint = preferences.repeatPrint;
@@ -838,8 +843,22 @@
 		/// </summary>
 		private void cBDithering_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The file is marked dirty even when no area is active and nothing else changes.
-			currentFileDirty = true;
+			// Only a choice that differs from the active area's stored mode marks the file dirty,
+			// so reloading the stored mode into the box leaves the flag alone. With no area active
+			// there is nothing to store.
+			int activeDithering;
+			if (area1ON)
+				activeDithering = dithering1;
+			else if (area2ON)
+				activeDithering = dithering2;
+			else if (area3ON)
+				activeDithering = dithering3;
+			else if (area4ON)
+				activeDithering = dithering4;
+			else
+				return;
+			if (cBDithering.SelectedIndex >= 0 && cBDithering.SelectedIndex <= 2 && cBDithering.SelectedIndex != activeDithering)
+				currentFileDirty = true;
 
 			if (area1ON)
 			{
@@ -937,7 +956,21 @@
 		/// </summary>
 		private void trkBCutOff_Scroll(object sender, System.EventArgs e)
 		{
-			currentFileDirty = true;
+			// The file is marked dirty only when the value that would be stored differs from the
+			// active area's cut-off. With no area active there is nothing to store.
+			int activeCutOff;
+			if (area1ON)
+				activeCutOff = cutOff1;
+			else if (area2ON)
+				activeCutOff = cutOff2;
+			else if (area3ON)
+				activeCutOff = cutOff3;
+			else if (area4ON)
+				activeCutOff = cutOff4;
+			else
+				return;
+			if ((byte)this.trkBCutOff.Value != activeCutOff)
+				currentFileDirty = true;
 
 			if (area1ON)
 			{
